Undoing or redoing a style change on a general shape rewrites all five style properties (offset point, stroke thickness, stroke colour, fill colour and dotted style), even when the history record changes only one of them. If the shape has picked up another value in the meantime, undoing a fill colour change silently resets it too. Undo and redo should affect only the properties whose old and new values differ in the record, and leave the others as they currently are on the shape. Properties that the record does change must be restored exactly as today.

Redo and Undo each write five values to the element they find: offset point, stroke thickness, stroke colour, fill colour and dotted style. The values come from the New or Old half of the record, and nothing checks whether the two halves differ. A record made for a fill colour change therefore also acts as a snapshot of the other four properties, and replaying it in either direction stamps that snapshot back onto the shape.

Take a record with fill going from "#FF0000" to "#00FF00" and thickness 2 in both halves, on a shape whose thickness has since become 5 by some route this record knows nothing about. Undo today sets the fill to "#FF0000" and the thickness to 2. The first is what the user asked for; the second is a side effect. With the change, the fill still goes to "#FF0000", while the thickness compares 2 with 2, counts as untouched and stays 5. Redo of the same record behaves likewise: the fill becomes "#00FF00" and the thickness remains 5.

When every style change passes through the history in strict order, the shape should already hold the record's values for the unchanged properties, so both behaviours give the same result. The difference only shows when something alters a shape without a matching record, or through a different kind of record. Whether the program has such a route today still has to be checked, but the record already carries enough information to make the operation precise, so relying on that ordering is unnecessary.

The record has both halves of every property, so the decision can be made right here without a new field or flag. I considered wrapping each assignment in its own condition, but that means ten nearly identical blocks across the two methods. A small generic helper that takes the value being left, the value being moved to and the value on the element keeps each property on one line. It returns the present value when the first two are equal and the target otherwise. The direction is expressed only by argument order: Redo passes Old then New, and Undo passes New then Old.

The cost is that an unchanged property is still assigned, only now with its own current value. I accept that, because these setters already run on every undo and redo. I also don't want to skip the write when the element already equals the target, since that is a separate question. If the record does change a property, its target is applied regardless of what the shape holds, so an outside edit to that same property is still overwritten, which is what undo should mean.

Thickness needs some care because the record's value goes through ToInt32 before it reaches the element. I compare the converted numbers, since those are what the shape can hold; two stored values that convert to the same integer are no visible change. This does mean each direction now converts both halves. Colours are compared exactly, so two spellings of one colour that differ in letter case still count as a change and are written as they are today. If both halves of a colour are null, the shape keeps its colour where it would previously have received null.

The cast to SWShape is now needed for reading as well as writing, so I take it once into a local in each method. It is still dereferenced at the first assignment, so an element that is not an SWShape fails at the same point as before. ShapeColorSetting keeps its place after the writes, so the panel sync runs once the element has its final values. HistoryHelper creates this class with no arguments, and that continues to work.

Tests should pin down a fill-only record against a shape whose thickness was altered separately, in both directions: fill follows the record, thickness stays. A second case should change all five properties and confirm that Undo gives every Old value and Redo every New one. A third should have the shape's fill differ from both halves of a fill-changing record and check that the target still wins.

@@ -1,7 +1,9 @@
 /*
  * Undoes and redoes a style change on a general shape: offset point, stroke thickness, stroke
  * colour, fill colour and dotted style. Redo applies the record's New values to the element found
- * by ID, and Undo applies the Old values. Both finish with ShapeColorSetting, which aligns the
+ * by ID, and Undo applies the Old values. A property whose Old and New values are equal was not
+ * changed by the record, so it keeps the value the element has at that moment.
+ * Both finish with ShapeColorSetting, which aligns the
  * designer view model's current shape colours with the shape that the view model tracks. A record
  * that is not a ShapeOperaterParam is ignored.
  */
@@ -27,12 +29,14 @@
                 var elem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID).SwElement;
                 if (elem != null)
                 {
-                    (elem as TalmeRen.Entity.Elements.Shape.SWShape).DblOffsetPoint = param.DblOffsetPointNew;
-                    // The stored thickness is converted with ToInt32 before it is assigned.
-                    elem.IntStrokeThickness = param.IntStrokeThicknessNew.ToInt32();
-                    elem.StrStrokeColor = param.CurrentShapeBorderColorNew;
-                    elem.StrFillColor = param.CurrentShapeFillColorNew;
-                    (elem as TalmeRen.Entity.Elements.Shape.SWShape).SwDottedStyle = param.SwDottedStyleNew;
+                    var shape = elem as TalmeRen.Entity.Elements.Shape.SWShape;
+                    shape.DblOffsetPoint = ValueToApply(param.DblOffsetPointOld, param.DblOffsetPointNew, shape.DblOffsetPoint);
+                    // The stored thicknesses are converted with ToInt32 before they are compared
+                    // and assigned.
+                    elem.IntStrokeThickness = ValueToApply(param.IntStrokeThicknessOld.ToInt32(), param.IntStrokeThicknessNew.ToInt32(), elem.IntStrokeThickness);
+                    elem.StrStrokeColor = ValueToApply(param.CurrentShapeBorderColorOld, param.CurrentShapeBorderColorNew, elem.StrStrokeColor);
+                    elem.StrFillColor = ValueToApply(param.CurrentShapeFillColorOld, param.CurrentShapeFillColorNew, elem.StrFillColor);
+                    shape.SwDottedStyle = ValueToApply(param.SwDottedStyleOld, param.SwDottedStyleNew, shape.SwDottedStyle);
                     // The panel colours are synced after all fields are written, so they read the
                     // final values.
                     ShapeColorSetting();
@@ -49,15 +53,25 @@
                 var elem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID).SwElement;
                 if (elem != null)
                 {
-                    (elem as TalmeRen.Entity.Elements.Shape.SWShape).DblOffsetPoint = param.DblOffsetPointOld;
-                    // These are the same fields Redo sets, taken from the Old set.
-                    elem.IntStrokeThickness = param.IntStrokeThicknessOld.ToInt32();
-                    elem.StrStrokeColor = param.CurrentShapeBorderColorOld;
-                    elem.StrFillColor = param.CurrentShapeFillColorOld;
-                    (elem as TalmeRen.Entity.Elements.Shape.SWShape).SwDottedStyle = param.SwDottedStyleOld;
+                    var shape = elem as TalmeRen.Entity.Elements.Shape.SWShape;
+                    // These are the same fields Redo sets, going from the New set to the Old set.
+                    shape.DblOffsetPoint = ValueToApply(param.DblOffsetPointNew, param.DblOffsetPointOld, shape.DblOffsetPoint);
+                    elem.IntStrokeThickness = ValueToApply(param.IntStrokeThicknessNew.ToInt32(), param.IntStrokeThicknessOld.ToInt32(), elem.IntStrokeThickness);
+                    elem.StrStrokeColor = ValueToApply(param.CurrentShapeBorderColorNew, param.CurrentShapeBorderColorOld, elem.StrStrokeColor);
+                    elem.StrFillColor = ValueToApply(param.CurrentShapeFillColorNew, param.CurrentShapeFillColorOld, elem.StrFillColor);
+                    shape.SwDottedStyle = ValueToApply(param.SwDottedStyleNew, param.SwDottedStyleOld, shape.SwDottedStyle);
                     ShapeColorSetting();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the value a property gets when the record moves it from one value to another. When
+        /// both are equal the record did not change the property, and its present value is kept.
+        /// </summary>
+        private static T ValueToApply<T>(T from, T to, T present)
+        {
+            return object.Equals(from, to) ? present : to;
         }
 
         /// <summary>
